When an MVC request fails, the global JSON error handler logs the exception but not which request caused it: no HTTP method, no path, no trace identifier. If the handler runs without exception details, it answers 500 with an empty body and logs nothing. Startup also leaves no record of how the pipeline was set up: the environment, the culture, which outer error page is active, the /ws branch, or the fact that sessions are memory-only.

These failures and settings should be traceable from the log, and what clients receive must stay exactly the same.

The pipeline has two error handlers stacked on top of each other. The outer one is chosen by environment: the developer exception page, or a re-execution of /Home/Error. The inner one is registered after the /ws branch, so it only wraps MVC. It writes a fixed JSON body and passes `contextFeature.Error` to `SkScLogger.LogException` with the label "GlobalExceptionHandler" and level "ERROR". Those three arguments are all the logger gets. Unless the logger digs into ambient state, which I doubt, the entry has the exception and stack trace but nothing about the request that produced it.

That is the main gap. Take a GET to /Orders/Load that throws a NullReferenceException in a controller. Today the log shows a NullReferenceException from "GlobalExceptionHandler". There is no method or path, and no trace identifier to tie it to the socket or session messages from the same period. The client gets status 500 with the indented body of StatusCode 500 and Message "Internal Server Error". After the change, the client gets exactly the same thing. The log gets one extra line before the exception entry: "GlobalExceptionHandler: unhandled System.NullReferenceException while processing GET /Orders/Load (trace id …)", followed by the same `LogException` entry as before.

For the path I want the one the exception was actually raised on. The exception handler middleware exposes it through `IExceptionHandlerPathFeature`, which lives in the Diagnostics namespace already imported here. With the lambda overload of `UseExceptionHandler` the request path is not rewritten, so `context.Request.Path` would usually give the same answer. I still prefer the feature's `Path` and fall back to the request path only when it is empty. That keeps the description right even if the handler later becomes a re-executed path. I leave the query string out on purpose. It can carry user data, and method plus path plus trace id is enough to find the request.

The second gap is the branch where `contextFeature` is null. The comment already says the response stays a 500 with an empty body, and that stays true. But nothing is logged in that branch today, so a blank 500 leaves no trace at all. I am adding an else branch that logs the request description and states that the answer is an empty 500. I will extend the comment so it says the request is logged.

The third point is writing the JSON body. If the client has gone away, `WriteAsync` can throw. The middleware then sees a failure inside the handler, and that failure is separate from the original error, which has already been logged by then. I wrap the write, log which request could not receive its error body and why (type and message), and then rethrow with a bare `throw`. Swallowing the exception would change what the middleware does after a failed handler, and this task is only about visibility. The rethrow keeps that behaviour exactly as it is now.

Building the request description happens in one place: a small private static helper on `Startup` that takes the context and the original path. It returns method, path and `context.TraceIdentifier` on one line. It is computed once, before the branch, so the success branch, the null branch and the write-failure catch all describe the request in the same words. I considered putting a trace id field into `ErrorDetails` so clients could quote it. But that changes the JSON the server returns, and a front end may parse that body strictly. The response contract stays untouched, and the correlation lives in the log only.

The error type in the new line is read with `contextFeature.Error?.GetType().FullName`, with "exception" as a fallback. The middleware always sets `Error` when it provides the feature, but a null there should not turn the logging line into a second failure. `LogException` still receives the same arguments as before, so whatever it records now, it keeps recording.

Startup diagnostics are the other half of the task. `Configure` sets the default thread culture and UI culture to en-US so numbers format as 3.5 rather than 3,5. When number formatting looks wrong on a server, the first question is whether this ran and in which environment. I log the culture name and `env.EnvironmentName` right after the two assignments. In each arm of the environment check I log which outer handler is active. This matters when reading error logs: in production an error that escapes the JSON handler ends up at /Home/Error, in development at the developer page. Without that line nobody can tell which one applied.

The /ws branch gets a log line too. `app.Map` splits those requests off before the JSON handler and MVC. Anything thrown under /ws is therefore not logged by "GlobalExceptionHandler" and is caught only by the outer handler. A startup line saying so tells whoever reads the log why socket failures look different. I will not touch `SocketHandler.Map` itself. It is defined elsewhere and has its own logging concerns.

Sessions are backed by `AddDistributedMemoryCache`, and the comment already warns that a restart drops them despite the one-year idle timeout. That is exactly what someone needs to know when users say they were logged out after a deploy. I move the timeout into a local variable so the option and the log line use the same value. The line says the store is in-memory, gives `TotalDays`, which is 365 and prints as "365" under any culture, and says sessions do not survive a restart. The configured timeout does not change. MVC gets one line recording that endpoint routing is off and JSON keeps declared property names. A final line after `UseMvc` marks that the pipeline finished configuring, so a missing line shows that startup died partway.

All new output goes through `SkScLogger.Log(string)`, the same call the configuration code already uses to log the startup working directory. No new import is needed. `HttpContext` comes from Microsoft.AspNetCore.Http, and `IExceptionHandlerPathFeature` comes from the Diagnostics namespace. Both are already imported. `ErrorDetails`, `Program`'s `UseStartup<Startup>()` and every public member keep their shape. The helper is private.

Ordering needs care. The `ConfigureServices` lines run before `Configure` sets the culture, but they only print a whole-number double and fixed text, so culture does not matter there. Inside the handler, the status code and content type are still set before anything else. Logging happens before the body is written, so a failed write cannot prevent the main entry.

A test should pin down these behaviours:
- For an MVC action that throws, the response is still status 500, content type application/json, with the unchanged body, and the log contains the method, the original path and the request's trace identifier.
- If no exception feature is present, the body stays empty and a log line names the request.
- If writing the response throws, that exception still propagates after being logged.
- A request under /ws that throws is not reported by the JSON handler.

@@ -41,11 +41,14 @@
             // Sessions live in the in-memory cache registered above, so they are lost on process
             // restart despite the one-year idle timeout; HttpOnly keeps the cookie out of page
             // scripts.
+            var sessionIdleTimeout = TimeSpan.FromDays(365);
             services.AddSession(options =>
             {
-                options.IdleTimeout = TimeSpan.FromDays(365);
+                options.IdleTimeout = sessionIdleTimeout;
                 options.Cookie.HttpOnly = true;
             });
+            SkScLogger.Log("Startup: sessions use the in-memory distributed cache with an idle timeout of "
+                + sessionIdleTimeout.TotalDays + " days; they do not survive a process restart.");
 
             // Endpoint routing is off so that the UseMvc route table in Configure can be used;
             // DefaultContractResolver keeps JSON property names as declared instead of
@@ -56,6 +59,17 @@
                     options.SerializerSettings.ContractResolver = new DefaultContractResolver();
                 })
                 .SetCompatibilityVersion(CompatibilityVersion.Version_3_0);
+            SkScLogger.Log("Startup: MVC registered with endpoint routing disabled and Newtonsoft JSON keeping declared property names.");
+        }
+
+        // Builds a one-line description of a failing request for the log: the method, the path the
+        // exception was raised on (falling back to the current request path) and the trace
+        // identifier that ties this entry to other entries for the same request. The query string
+        // is left out so request data does not end up in the log.
+        private static string DescribeRequest(HttpContext context, string originalPath)
+        {
+            var path = string.IsNullOrEmpty(originalPath) ? context.Request.Path.ToString() : originalPath;
+            return context.Request.Method + " " + path + " (trace id " + context.TraceIdentifier + ")";
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -67,24 +81,30 @@
             // 3.5 rather than 3,5, whatever the machine's locale.
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
+            SkScLogger.Log("Startup: default thread culture and UI culture set to " + culture.Name
+                + " in environment '" + env.EnvironmentName + "'.");
 
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+                SkScLogger.Log("Startup: outer error handling uses the developer exception page.");
             }
             else
             {
                 app.UseExceptionHandler("/Home/Error");
+                SkScLogger.Log("Startup: outer error handling re-executes /Home/Error.");
             }
             app.UseStaticFiles();
             app.UseSession();
 
             app.Map("/ws", SocketHandler.Map);
+            SkScLogger.Log("Startup: requests under /ws are branched to SocketHandler.Map and bypass the JSON error handler and MVC.");
 
             // This handler comes after the /ws branch, so it wraps only the MVC requests below. It
             // sits inside the earlier handler, catches their errors first and answers with JSON
             // instead of the /Home/Error page. If no exception feature is present, the response
-            // stays a 500 with an empty body.
+            // stays a 500 with an empty body and the request is logged. Every log line names the
+            // request's method, original path and trace identifier.
             app.UseExceptionHandler(appError =>
             {
                 appError.Run(async context =>
@@ -93,17 +113,38 @@
                     context.Response.ContentType = "application/json";
                     
                     var contextFeature = context.Features.Get<IExceptionHandlerFeature>();
+                    var pathFeature = context.Features.Get<IExceptionHandlerPathFeature>();
+                    var requestDescription = DescribeRequest(context, pathFeature?.Path);
                     if (contextFeature != null)
                     {
                         // The message and stack traces go to the log only; the client gets the
                         // status and a plain message.
+                        SkScLogger.Log("GlobalExceptionHandler: unhandled "
+                            + (contextFeature.Error?.GetType().FullName ?? "exception")
+                            + " while processing " + requestDescription);
                         SkScLogger.LogException(contextFeature.Error, "GlobalExceptionHandler", "ERROR");
 
-                        await context.Response.WriteAsync(new ErrorDetails()
+                        try
                         {
-                            StatusCode = context.Response.StatusCode,
-                            Message = "Internal Server Error"
-                        }.ToString());
+                            await context.Response.WriteAsync(new ErrorDetails()
+                            {
+                                StatusCode = context.Response.StatusCode,
+                                Message = "Internal Server Error"
+                            }.ToString());
+                        }
+                        catch (Exception writeError)
+                        {
+                            // The original error is already logged; record why the client did not
+                            // get its error body, then let the failure propagate as before.
+                            SkScLogger.Log("GlobalExceptionHandler: could not write the error response for "
+                                + requestDescription + ": " + writeError.GetType().FullName + ": " + writeError.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        SkScLogger.Log("GlobalExceptionHandler: invoked without exception details for "
+                            + requestDescription + "; answering 500 with an empty body.");
                     }
                 });
             });
@@ -116,6 +157,7 @@
                     name: "default",
                     template: "{controller=Home}/{action=Index}/{id?}");
             });
+            SkScLogger.Log("Startup: request pipeline configured with the default MVC route {controller=Home}/{action=Index}/{id?}.");
         }
             
     }
